When the action handed to a queue drain throws for one item, the drain dies while still marked as running. Every later Execute call then returns at once, and the queue never moves again. A finishing drain can also carry on after another Execute has started a new one, so two drains run at the same time.

One bad item should cost only that item. The rest should still be processed, the queue should stay usable, and only one drain may ever run. Failures must still surface: once the queue is empty, the drain should throw them together as an AggregateException.

The drain loop in ProcessQueue takes an item, calls action(item) and counts it. Only when a dequeue fails does it take isProcessingQueueFlagLock, check that the queue is empty and set isProcessingQueue to false. That is the only way the loop gives up its claim. Nothing guards the call to action, so an exception leaves the method straight from the middle of the loop, past the branch that clears the flag.

The consequence follows from the contract at the top of the file: while a drain runs, further Execute calls return at once and rely on the running drain to pick up the new items. After a throw there is no running drain, but the flag still claims there is one. Items keep arriving through Enqueue and nobody takes them out. Whether the process survives the exception at all depends on how the scheduler and the host treat an unhandled one, which still has to be checked. Where it does survive, the queue is dead for the rest of its life.

Take a queue holding 1, 2 and 3 and an action that throws for 2. Under the present lines the action runs for 1 and totalItemsProcessed becomes 1, then the call for 2 throws. Item 3 stays queued, isProcessingQueue stays true, and the closing trace is never written. With the new loop, 1 succeeds, the exception for 2 is kept in a list, and 3 succeeds. The flag goes back to false, the trace reports 2 processed items, and the drain ends with an AggregateException holding that one exception.

There is a second fault in the same loop, in its condition. The flag is cleared inside the lock, but while (isProcessingQueue) reads it again after the lock has been left. Suppose drain A finds the queue empty, sets the flag to false and leaves the lock. Before A evaluates the condition, another thread enqueues 7 and calls Execute, which claims the flag and sets it to true. A now reads true and loops again, although that claim belongs to drain B. Both are draining, perhaps with different actions, and either may take 7. That breaks the promise that only one drain runs at a time.

The cure for this is that a drain must decide whether it is finished from the outcome of its own check, not from shared state that someone else may have changed since. So I move the emptiness check and the clearing of the flag into a small method, TryEndDrain, which returns true when it has released the claim and false when items are left. The answer is settled under the lock and travels back as a return value. In the interleaving above, A gets true and stops, whatever B does to the flag in the meantime. Making the field volatile would not help, because the read would still be able to see B's fresh claim.

For the failing action, the smallest repair would be a finally that clears the flag and lets the exception go. That unblocks the next Execute, but it leaves item 3 waiting until somebody happens to call Execute again, and a caller whose Execute came in during the drain has been relying on that drain to process its item. Continuing past the failure honours that reliance. So the try sits around the single call inside the loop, and the drain only ends by way of TryEndDrain.

Swallowing the exceptions would be wrong, since today they do leave the method. I collect them and throw once the claim has been released and the closing trace written. I use an AggregateException even for one failure, so that whoever handles it has one shape to deal with. This has a price: the type differs from what the action threw, and the failure appears only when the queue is empty, not at the moment it happens. On a queue that never runs dry the list also grows with each failure. I accept that, because the drain is meant to run until the queue is empty and the alternative is to abandon queued items.

The failed item is not put back. It has already been dequeued, as it is now, and requeueing it would let a permanently bad item keep the drain going forever. It is also not counted: the increment stays after the call, so the closing message still reports only items whose action completed.

Callers do not need to change. The container registers the class as an open generic, and neither the constructor nor a public method is touched. The comment on the flag names ProcessQueue as the place where the claim ends, so it has to name the new method instead, and the file header should describe what happens to a throwing item.

A test should drain 1, 2 and 3 with an action that throws for 2, then check that 1 and 3 were handled in that order and that the AggregateException holds exactly the thrown exception. It should then enqueue another item, call Execute again and see it processed, which pins down that the claim was released. Two failing items should give two inner exceptions, and a drain without failures should throw nothing. The overlap is harder to force. A stress test with several threads enqueueing and executing, asserting that the action is never entered twice at once, is probably the practical check.

@@ -3,9 +3,12 @@
  * the caller, letting only one drain run at a time. Enqueue only stores an item, and processing
  * starts only when Execute is called. While a drain runs, further Execute calls return at once and
  * their actions are not used. The running drain picks up the new items with its own action.
+ * An item whose action throws is dropped and the drain goes on with the next one. Once the queue
+ * is empty, the drain throws all such failures together as an AggregateException.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -19,8 +22,9 @@
         private readonly ISchedulerProvider schedulerProvider;
         private readonly object isProcessingQueueFlagLock = new object();
         /// <summary>
-        /// Set under isProcessingQueueFlagLock, true from the moment Execute claims the drain until
-        /// ProcessQueue finds the queue empty.
+        /// Read and set only under isProcessingQueueFlagLock, true from the moment Execute claims
+        /// the drain until TryEndDrain finds the queue empty. A throwing action does not end the
+        /// drain.
         /// </summary>
         private bool isProcessingQueue;
 
@@ -65,30 +69,56 @@
         private void ProcessQueue(Action<T> action)
         {
             var totalItemsProcessed = 0;
+            var failures = new List<Exception>();
 
             do
             {
-                if (processingQueue.TryDequeue(out var item))
+                while (processingQueue.TryDequeue(out var item))
                 {
-                    action(item);
-                    totalItemsProcessed++;
-                }
-                else
-                {
-                    // The emptiness check and the clearing of the flag share a lock with Execute.
-                    // An item enqueued after the failed dequeue either keeps this loop going or
-                    // waits for the next Execute to start a new drain.
-                    lock (isProcessingQueueFlagLock)
+                    try
                     {
-                        if (processingQueue.IsEmpty)
-                        {
-                            isProcessingQueue = false;
-                        }
+                        action(item);
+                        totalItemsProcessed++;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The item is off the queue and is not tried again. The failure is kept
+                        // until the end so that the items behind it still get their turn.
+                        failures.Add(exception);
                     }
                 }
-            } while (isProcessingQueue);
+            } while (!TryEndDrain());
 
             logger.Trace("Processing DataSourceChanged queue completed - processed {0} items", totalItemsProcessed);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Processing failed for {failures.Count} queued item(s).",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the drain and returns true if the queue is empty, otherwise returns false and
+        /// keeps the claim. After true the caller must stop without looking at the flag again, as
+        /// another Execute may already have claimed a new drain.
+        /// </summary>
+        private bool TryEndDrain()
+        {
+            // The emptiness check and the clearing of the flag share a lock with Execute. An item
+            // enqueued after the last failed dequeue either keeps the drain going or waits for the
+            // next Execute to start a new one.
+            lock (isProcessingQueueFlagLock)
+            {
+                if (!processingQueue.IsEmpty)
+                {
+                    return false;
+                }
+
+                isProcessingQueue = false;
+                return true;
+            }
         }
     }
 }
